The toggle group can only ever move forward. On every pointer release it advances to the next item, so reaching the option just before the current one means clicking through the whole list. On the settings screen (camera type, music track, sensitivity, vehicle control) that is clumsy on desktop, where a right click is the natural way to go back. I want an optional mode where releasing the right mouse button steps to the previous item, wrapping from the first to the last. Going back should be reachable from code too. The existing forward behaviour and the value-change notification must stay as they are.

Today `OnPointerUp` ignores the `PointerEventData` it receives and always calls `UpdateToggelItem`. That method hides the current item, post-increments `m_CurrentItem`, wraps it to 0 when it equals `m_ToggelItems.Length`, shows the new item and raises `OnValueChange`. The only way to move is forward. Any mouse button, left, right or middle, does the same thing, because the button is never read.

The cause of the awkwardness is that the stepping logic is welded to the forward direction. The post-increment inside the array index is what makes it forward-only. There is also no public entry point for a backward step, so even a separate "previous" arrow in the UI could not drive the group without reaching into `SelctedItem`. That setter deliberately does not raise `OnValueChange`, so it is the wrong tool for a user action.

I plan to pull the move into one private method that takes a direction of +1 or -1. It keeps the same order of effects: hide the old item, move the index with wraparound at both ends, show the new item, then raise `OnValueChange` with the new index. `UpdateToggelItem` keeps its name and public signature and becomes a one-line call with +1. Other code may call it directly, and nothing about its observable behaviour changes. A new public `PreviousToggelItem` makes the same call with -1. That gives scripts and extra UI buttons a backward step that notifies listeners exactly as a forward step does.

I considered simply having a backward step assign `SelctedItem = m_CurrentItem - 1` and then fire the event by hand. That is worse. The setter rejects values at or above the length but has no guard for negatives, so stepping back from index 0 would pass -1 into `ResetItems` and index out of range. It also loops over every item instead of toggling two. Another option was duplicating the body of `UpdateToggelItem` with a decrement. That would leave two copies of the hide/show/notify sequence that could drift apart. One shared method with a direction argument is the smallest way to keep both directions identical apart from the arithmetic.

The pointer side is opt-in through a public bool field, `m_RightClickStepsBack`, which defaults to false. The default matters. Today a right click advances like any other click, and the task asks me not to change that for existing groups. Only when the field is ticked in the inspector does `OnPointerUp` check `eventData.button == PointerEventData.InputButton.Right` and call `PreviousToggelItem`. Every other release, including all touch input, which Unity reports as the left button, still calls `UpdateToggelItem`. `OnPointerDown` stays empty, and no new import is needed because `UnityEngine.EventSystems` is already in use.

For the wraparound I test `m_CurrentItem >= m_ToggelItems.Length` to reset to 0 and `m_CurrentItem < 0` to jump to `Length - 1`. For a forward step from an in-range index, `>=` behaves exactly like the old `==`, since the index can only reach `Length` itself. For a backward step, only the negative branch can fire. With a single item, both directions hide and reshow item 0 and raise `OnValueChange(0)`, which is the same as the current forward behaviour for one item.

Take three items with `m_CurrentItem` at 0. Today a right-button release hides item 0, moves to 1, shows item 1 and raises `OnValueChange(1)`. With the new code and `m_RightClickStepsBack` false, the result is identical. With it true, the same release hides item 0, moves the index to -1, wraps it to 2, shows item 2 and raises `OnValueChange(2)`. A left release at index 2, in either mode, hides item 2, wraps to 0, shows item 0 and raises `OnValueChange(0)`, just as the old post-increment did.

Callers need nothing new. The settings screen subscribes handlers such as `SetCameraType` and `SetMusicType` to `OnValueChange`, and restores saved indices through `SelctedItem` inside `Reset`. Because a backward step raises the same event with the new index, those handlers will probably persist the choice with no change on their side. `Reset`, `SelctedItem` and `ResetItems` are left alone, so the startup order stays as it is: items are collected, the starting item is shown, then `Reset` fires.

The guard for an empty or uncollected item array stays, now in the shared method. Calling `PreviousToggelItem` before `Start` has run is therefore a no-op, just as `UpdateToggelItem` is today. The file header comment describes only the forward release, so I rewrite it to mention the optional backward step. The inline comment about the post-increment no longer matches the code either. I replace it with one that states the hide-then-move order and gives both wrap examples.

A test should pin down several cases. With three items and the option off, a right release must still advance from 0 to 1. With the option on, a right release from 0 must land on 2 and raise `OnValueChange` exactly once with 2. A left release with the option on must still advance. `PreviousToggelItem` from index 1 must show item 0 and hide item 1. After any step, exactly one child should be active. A group with no `ToggelItem` children must tolerate both calls without throwing.

I am leaving the existing negative-index hole in `SelctedItem` untouched. It is a separate concern from stepping, and the new backward path never goes through the setter, so it cannot trigger it. Keeping this change to direction support alone keeps the review focused on one behaviour.

@@ -1,8 +1,10 @@
 /*
  * Cycles through the ToggelItem children found at Start and leaves one of them active. Each
  * pointer release hides the current item, advances the index with wraparound, shows the next item
- * and raises OnValueChange with the new index. The SelctedItem setter jumps to an index and
- * reapplies visibility without raising the event.
+ * and raises OnValueChange with the new index. When m_RightClickStepsBack is enabled, releasing the
+ * right mouse button steps to the previous item instead, wrapping from the first to the last.
+ * PreviousToggelItem steps back from code in the same way. The SelctedItem setter jumps to an
+ * index and reapplies visibility without raising the event.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,10 @@
 
     ToggelItem[] m_ToggelItems;
     int m_CurrentItem;
+
+    // When enabled, releasing the right mouse button steps back to the previous item instead of
+    // advancing. Off by default so every button keeps advancing.
+    public bool m_RightClickStepsBack = false;
 
     public int SelctedItem
     {
@@ -66,19 +72,39 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        UpdateToggelItem();
+        if (m_RightClickStepsBack && eventData.button == PointerEventData.InputButton.Right)
+        {
+            PreviousToggelItem();
+        }
+        else
+        {
+            UpdateToggelItem();
+        }
     }
     public void UpdateToggelItem()
     {
+        StepItem(1);
+    }
+    public void PreviousToggelItem()
+    {
+        StepItem(-1);
+    }
+    void StepItem(int direction)
+    {
         if (m_ToggelItems != null && m_ToggelItems.Length != 0)
         {
-            // The post-increment hides the old item first; for example, with 3 items at index 2,
-            // item 2 is hidden, the index becomes 3 and wraps to 0.
-            m_ToggelItems[m_CurrentItem++].gameObject.SetActive(false);
+            // The old item is hidden before the index moves; for example, with 3 items, stepping
+            // forward from index 2 wraps to 0 and stepping back from index 0 wraps to 2.
+            m_ToggelItems[m_CurrentItem].gameObject.SetActive(false);
 
-            if (m_CurrentItem == m_ToggelItems.Length)
+            m_CurrentItem += direction;
+            if (m_CurrentItem >= m_ToggelItems.Length)
             {
                 m_CurrentItem = 0;
+            }
+            else if (m_CurrentItem < 0)
+            {
+                m_CurrentItem = m_ToggelItems.Length - 1;
             }
 
             m_ToggelItems[m_CurrentItem].gameObject.SetActive(true);
